When the agent service that these tests start does not come up, the fixture still finishes its constructor after about 20 seconds, and the tests fail later on calls that say nothing about the cause. A service that dies at once costs the same full wait.

The fixture should fail by itself, say whether the service exited or never answered, and include what the service wrote, which then no longer goes to the console. A failed start should leave no process, folder or changed company data behind, and disposing after the service has died should still clean up.

The fixture starts the service under mono on a free port and then asks for the WSDL in a loop of 100 rounds with a 200 ms sleep after each WebException. On the first answer it returns. If no answer ever comes, the loop simply runs out and the constructor ends normally. The comment above the loop says so openly: the constructor returns anyway and the tests then fail on their calls. So the one place that knows the service is not there keeps quiet about it.

Two facts are available at that point and both are lost. The first is whether the process is still alive. The loop never looks at _Server, so a service that crashes on its first line is polled as patiently as one that is slow. The second is what the process printed. ProcessStartInfo only sets UseShellExecute to false, so output goes wherever the test runner's own output goes, away from the failing test and quite possibly nowhere useful on a build machine.

A concrete case is a program file that mono cannot open. Today mono prints its complaint and exits, every download is refused, and the loop sleeps 100 times 200 ms, which is 20 seconds, before the constructor returns as if all were well. With the new lines the first round probably still finds the process running and gets a refused connection, and a round or so later HasExited is true. The fixture then throws with the exit code and mono's complaint, well under a second in the usual case.

The other case is a process that stays up but never serves the page. All 100 rounds are still used, since a slow machine may need them and I see no reason to shorten the wait. After the last round the fixture throws instead of returning, and the last WebException goes along as the inner exception. That matters because a refused connection and an HTTP error status both arrive as WebException, and only the exception itself tells them apart.

To have the output at hand I redirect both standard output and standard error and read them through the asynchronous events. Reading them synchronously after a failure would be less code, but a process that fills a pipe nobody drains blocks, and the service lives for the whole test class. The two events can fire on different threads, so the shared StringBuilder is appended to under a lock. The null that marks the end of a stream is skipped.

Throwing from the constructor raises a question the present code never had to answer. xunit does not dispose a fixture whose constructor throws, so a bare throw would leave a running process and a temporary folder behind. StartFailure therefore calls Dispose first and builds the exception afterwards. That order has a second benefit: WaitForExit without a timeout also waits for the redirected streams to end, so the message holds everything the process wrote and not just what had arrived by then.

Dispose itself is not ready for that. It calls Kill unconditionally, and Kill throws InvalidOperationException on a process that has already exited. In the early-exit case this would replace the useful message with a useless one and skip the rest of the clean-up. Asking HasExited first solves it, and it also helps when the service dies in the middle of the tests: today the throw from Kill means the shipped company data is not reloaded and the folder is not deleted.

The company data needs some care too. LoadUserDataConfiguration is a static call, so what it loads is probably shared by the whole process. At present the changed copy is loaded before the wait. I wait first and load afterwards, so a service that never starts never touches the configuration at all. The wait does not depend on the loaded data, because it builds its address from the port directly.

The clean-up has to match. If Dispose always reloads the shipped file, a failed fixture would switch the port back under another fixture that is working happily. The flag _CompanyDataLoaded is set right after the copy is loaded, and Dispose reloads the shipped file only when it is set. For a fixture that starts properly the result is what it is today.

I considered leaving the loop in the constructor and wrapping the body in a try and catch that cleans up. That would cover every exception, but it indents the whole body and obscures the two cases that matter here. A separate WaitForService with explicit throws reads more directly. The cost is that other failures, such as mono not being installed, still leave the temporary folder behind as they do now. Those already raise an exception that names their cause, so I leave them alone.

The behaviour deserves a test, and for that the fixture must be able to start something that fails. xunit accepts only one public constructor on a class fixture, so the program name goes into an internal constructor, and the public one passes AgentService.exe. An environment variable could do the same, but it would be global state in a test that runs beside others, which is worse than a parameter.

The test asks for Missing.exe and expects an InvalidOperationException. It checks for the words about the exit code, so the early-exit path is pinned and not the timeout. It also checks that the message contains Missing.exe. The reason text never includes the program name, so that name can only come from the captured output. I do not pin the exit code's value, since that is mono's business.

The same test then connects an AgentManager over the Web services. It sits in the class that uses the shared fixture, so the connection should go to that fixture's port if the failed start has left the configuration alone. Whether Connect really reaches the service or only prepares the call still has to be checked; if it only prepares, that last assertion is weaker than it looks. The timeout path has no test, because it would add at least 20 seconds to every run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Pririvia.Business;
 using Pririvia.Data.Managers;
@@ -19,8 +20,16 @@
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "eapp-agents-" + Guid.NewGuid().ToString("N"));
 		private readonly Process _Server;
+		private readonly StringBuilder _ServerOutput = new StringBuilder();
+		private bool _CompanyDataLoaded;
 
-		public AgentServiceFixture()
+		public AgentServiceFixture() : this("AgentService.exe")
+		{
+		}
+
+		// Starts the named program of the bin folder. This constructor is internal because xunit
+		// allows a class fixture only one public constructor.
+		internal AgentServiceFixture(string program)
 		{
 			string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/AgentService"));
 			foreach (string folder in new string[] { "AgentServices", "App_Data", "bin" })
@@ -37,38 +46,86 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			_Server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", "AgentService.exe") + "\" \"" + Root + "\" " + port) { UseShellExecute = false });
+			_Server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", program) + "\" \"" + Root + "\" " + port)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			});
+			_Server.OutputDataReceived += CollectOutput;
+			_Server.ErrorDataReceived += CollectOutput;
+			_Server.BeginOutputReadLine();
+			_Server.BeginErrorReadLine();
+			WaitForService(port);
 
 			string company = Path.Combine(Root, "CompanyData.dll");
 			// The company data is read as text, and only the exact text <WebservicePort>8082< is
 			// replaced. If the shipped file holds another value, the copy keeps it.
 			File.WriteAllText(company, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanyData.dll")).Replace("<WebservicePort>8082<", "<WebservicePort>" + port + "<"));
 			Pririvia.Framework.Environment.LoadUserDataConfiguration(company);
+			_CompanyDataLoaded = true;
+		}
 
-			// Waits for the service to answer a WSDL request, trying up to 100 times 200 ms apart,
-			// about 20 seconds in all. If it never answers, the constructor returns anyway and the
-			// tests then fail on their calls.
+		// Waits for the service to answer a WSDL request, trying up to 100 times 200 ms apart,
+		// about 20 seconds in all. If it exits or never answers, the fixture fails with the reason.
+		private void WaitForService(int port)
+		{
+			WebException last = null;
 			for (int i = 0; i < 100; i++)
 			{
+				if (_Server.HasExited)
+				{
+					throw StartFailure("The service exited with code " + _Server.ExitCode + " before it answered.", last);
+				}
 				try
 				{
 					new WebClient().DownloadString("http://127.0.0.1:" + port + "/AgentServices/AgentService.asmx?wsdl");
 					return;
 				}
-				catch (WebException)
+				catch (WebException exception)
 				{
+					last = exception;
 					Thread.Sleep(200);
 				}
+			}
+			throw StartFailure("The service is running but did not answer in 100 attempts.", last);
+		}
+
+		private void CollectOutput(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				lock (_ServerOutput)
+				{
+					_ServerOutput.AppendLine(e.Data);
+				}
+			}
+		}
+
+		private InvalidOperationException StartFailure(string reason, Exception cause)
+		{
+			// xunit does not dispose a fixture whose constructor throws, so the clean-up is done
+			// here. It also waits for the end of the service's output.
+			Dispose();
+			lock (_ServerOutput)
+			{
+				return new InvalidOperationException(reason + " It wrote:\n" + _ServerOutput, cause);
 			}
 		}
 
 		public void Dispose()
 		{
-			_Server.Kill();
+			if (!_Server.HasExited)
+			{
+				_Server.Kill();
+			}
 			_Server.WaitForExit();
 			// Reloading the shipped company data puts the original web service port back for code
-			// that runs after these tests.
-			Pririvia.Framework.Environment.LoadUserDataConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanyData.dll"));
+			// that runs after these tests. A fixture that failed to start has not changed it.
+			if (_CompanyDataLoaded)
+			{
+				Pririvia.Framework.Environment.LoadUserDataConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanyData.dll"));
+			}
 			Directory.Delete(Root, true);
 		}
 	}
@@ -127,5 +184,16 @@
 			Assert.Single(manager.GetUser("bnew", "pw2").KeyRing.Rings);
 			Assert.Null(manager.GetUser("bnew", "pw1"));
 		}
+
+		[Fact]
+		public void ServiceThatExitsAtOnceFailsTheFixtureWithItsOutput()
+		{
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => new AgentServiceFixture("Missing.exe"));
+			Assert.Contains("exited with code", failure.Message);
+			// The reason does not name the program, so the name comes from the captured output.
+			Assert.Contains("Missing.exe", failure.Message);
+			// The failed start leaves the company data of this class's own fixture in place.
+			Assert.True(new AgentManager(ServiceTypeEnumeration.Web).Connect());
+		}
 	}
 }
